A backup can only be restored over the database it was taken from, because the backup file is always looked up by the name of the database being restored. Nobody can turn a backup of one database into a second one beside it, for example a test copy on the same server. Make that possible: the original database and its files must stay untouched, an existing database with the new name should be replaced even while others are connected to it, and an unreadable backup must not cost that database. Giving the original's own name should be refused. Existing backup and restore calls keep working as they do.

Today `Restore` takes a single database name and `Run` uses it twice: as `@databaseName`, and with ".bak" after it as `@fileName`. The name of the database to write and the name of the backup to read are therefore the same value by construction. For `Restore` with "Shop" the server gets `@databaseName` = "Shop" and `@fileName` = "Shop.bak", which is right for putting a database back. If a caller wants that backup as "Shop_Test" and passes "Shop_Test", the server looks for "Shop_Test.bak", a file that a backup of "Shop" never produces.

Separating the two names is necessary but not sufficient. A backup records where each of its files was, and a plain restore under another name tries to write to those same paths. On the server that still runs the original, those files belong to the live database, so the restore fails. Each file in the backup needs a `move` clause with a new path, and for that I have to know the logical and physical names stored in the backup.

I can get those with `restore filelistonly`, read on the client. The alternative is one T-SQL batch that captures the list in a temporary table, but such a table has to match every column of the result set, and those columns differ between server versions. Reading `LogicalName` and `PhysicalName` by name from a data reader avoids that dependence. The statement takes `@fileName` as a parameter just as the backup and restore statements do, and it gets the caller's timeout as well.

For the new paths I keep each file's folder and put the new database name and an underscore in front of the file name. So "D:\Data\Shop.mdf" becomes "D:\Data\Shop_Test_Shop.mdf", and "E:\Logs\Shop_log.ldf" becomes "E:\Logs\Shop_Test_Shop_log.ldf". Two files that were distinct in a folder stay distinct, however many data files there are, and extensions survive. I look for the last slash of either kind, because the path is the server's and not the client's, so `System.IO.Path` on the calling machine could split it wrongly. The cost is that the folders must exist on the target server, but a plain restore relies on the same folders already.

The values go into the statement as numbered parameters, `@from0` and `@to0`, `@from1` and `@to1`, and only the numbers are built into the text. With the two files above the server receives `restore database @databaseName from disk = @fileName with move @from0 to @to0, move @from1 to @to1`, where `@databaseName` is "Shop_Test" and `@fileName` is "Shop.bak". A logical name with a quote or a space in it needs no special care this way.

If a database with the new name already exists, I let `Drop` remove it before the restore. A test copy that gets refreshed is likely to have open connections, and those would block a restore over it; `Drop` is meant to deal with them. Because the old copy is gone by then, I leave out `with replace`: should a stray file sit at one of the new paths, the server can object instead of silently overwriting it. The order matters, so the file list is read first. If "Shop.bak" is missing or unreadable, the call fails there and the old "Shop_Test" is still in place. A failure later, such as a full disk, does lose the old copy, and the comment on the method says when the drop happens.

The dangerous input is the same name twice. Dropping before restoring would then delete the very database that should stay untouched. I refuse that with an `ArgumentException`, comparing without regard to case, since on many servers "shop" and "Shop" are one database. On a case-sensitive server this also refuses a legitimate pair of names, which seems a small price next to dropping the original. Anyone who wants to restore a database over itself already has `Restore`.

I give the operation its own name, `RestoreAs`, instead of another overload of `Restore`. With three strings and a number in a row, an overload would be easy to misread, and dropping an existing database is a difference that should show at the call site.

The shared helper has to change a little. `Run` keeps supplying `@databaseName`, but the remaining parameters now come from the caller, and a small `BackupFile` method builds the `@fileName` parameter so that the ".bak" rule lives in one place. `Backup` and `Restore` pass it and send the same statement and the same two values as before. A statement that never mentions `@fileName` simply no longer receives it, which makes no difference to the server.

A test needs a real server. It should back up a small database, change a row, restore the backup under a second name, and check that the copy has the old row while the original keeps the new one. It should run the restore a second time with a connection open to the copy, to pin down the replacement. Two more cases are worth having: a missing backup leaves an existing copy in place, and the original's own name, also in different case, throws before anything reaches the server. A database with two data files would guard the numbering of the parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -48,14 +49,41 @@
         /// earlier backup there (timeout in seconds).
         /// </summary>
         public static void Backup(string connectionString, string databaseName, int timeout) =>
-            Run(connectionString, timeout, databaseName, "backup database @databaseName to disk = @fileName with init");
+            Run(connectionString, timeout, databaseName, "backup database @databaseName to disk = @fileName with init", BackupFile(databaseName));
 
         /// <summary>
         /// Restores the database from the backup that <see cref="Backup"/> wrote, over the database
         /// (timeout in seconds).
         /// </summary>
         public static void Restore(string connectionString, string databaseName, int timeout) =>
-            Run(connectionString, timeout, databaseName, "restore database @databaseName from disk = @fileName with replace");
+            Run(connectionString, timeout, databaseName, "restore database @databaseName from disk = @fileName with replace", BackupFile(databaseName));
+
+        /// <summary>
+        /// Restores the backup that <see cref="Backup"/> wrote of a database as another database, leaving the
+        /// first one alone. An existing database with the new name is dropped once the backup's file list has
+        /// been read. The new files go to the folders recorded in the backup, with the new name in front of
+        /// their old names (timeout in seconds, for each step).
+        /// </summary>
+        public static void RestoreAs(string connectionString, string databaseName, string newDatabaseName, int timeout)
+        {
+            // Dropping the "existing copy" would otherwise drop the original.
+            if (string.Equals(databaseName, newDatabaseName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The new name must differ from the name of the original database.", nameof(newDatabaseName));
+
+            var parameters = new List<SqlParameter> { BackupFile(databaseName) };
+            var moves = new List<string>();
+            foreach (var file in FilesInBackup(connectionString, databaseName, timeout))
+            {
+                var number = moves.Count;
+                moves.Add($"move @from{number} to @to{number}");
+                parameters.Add(new SqlParameter($"@from{number}", file.Key));
+                parameters.Add(new SqlParameter($"@to{number}", PrefixFileName(file.Value, newDatabaseName + "_")));
+            }
+
+            Drop(connectionString, newDatabaseName, timeout);
+            Run(connectionString, timeout, newDatabaseName,
+                "restore database @databaseName from disk = @fileName with " + string.Join(", ", moves), parameters.ToArray());
+        }
 
         /// <summary>
         /// Gives the login a user in the database that can read and write its tables.
@@ -73,15 +101,36 @@
             RunInDatabase(connectionString, databaseName, login, storedProcedure,
                 "declare @sql nvarchar(max) = N'grant execute on dbo.' + quotename(@procedure) + N' to ' + quotename(@login); exec (@sql);");
 
-        private static void Run(string connectionString, int timeout, string databaseName, string sql)
+        private static void Run(string connectionString, int timeout, string databaseName, string sql, params SqlParameter[] others)
         {
             using var connection = new SqlConnection(connectionString);
             connection.Open();
             using var command = new SqlCommand(sql, connection) { CommandTimeout = timeout };
             command.Parameters.AddWithValue("@databaseName", databaseName);
-            command.Parameters.AddWithValue("@fileName", databaseName + ".bak");
+            command.Parameters.AddRange(others);
             command.ExecuteNonQuery();
         }
+
+        private static SqlParameter BackupFile(string databaseName) =>
+            new SqlParameter("@fileName", databaseName + ".bak");
+
+        // The physical names of the files in the database's backup, by logical name.
+        private static Dictionary<string, string> FilesInBackup(string connectionString, string databaseName, int timeout)
+        {
+            var files = new Dictionary<string, string>();
+            using var connection = new SqlConnection(connectionString);
+            connection.Open();
+            using var command = new SqlCommand("restore filelistonly from disk = @fileName", connection) { CommandTimeout = timeout };
+            command.Parameters.Add(BackupFile(databaseName));
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+                files.Add((string)reader["LogicalName"], (string)reader["PhysicalName"]);
+            return files;
+        }
+
+        // The path is the server's, so either kind of slash can separate its folders.
+        private static string PrefixFileName(string path, string prefix) =>
+            path.Insert(path.LastIndexOfAny(new[] { '\\', '/' }) + 1, prefix);
 
         private static void RunInDatabase(string connectionString, string databaseName, string login, string storedProcedure, string sql)
         {
